The own-shop counter always shows exactly three slots. Reset places every slot widget on one line and enables only the first three, however many slots ShopHelper reports. If ShopHelper has more slots, the extra ones get item sprites but are never shown. Update can still switch on their count badges, which then float to the right of the row with no item under them. The counter should show one slot per ShopHelper slot, within the widgets the window has. Slots should wrap into centred rows of three, and the layout should follow the slot count when it changes while the window is open.

Today Reset builds the layout from local values: a scale of 0.06666667, three per line, and a spacing of 2 layout units. It runs three near-identical loops. Badges go on a row at y -5.5, and highlights and items go on a row at y -7.1. Each loop starts at x = -2 and moves right by one spacing for every widget in the list, with no wrap. So a fourth widget lands at x = 4, a fifth at 6, and so on, all on the same line. Badges and items with an index below three are enabled and the rest are disabled. The layout comment at the top of the file talks about "rows", but the code only ever makes one.

The visible count of three is fixed and has nothing to do with the data. Update, however, walks ShopHelper's arrays in full. It resolves a sprite for every entry of mOffLineSaleItemID, and for every entry of mOffLineSaleItemNum it switches m_NumBG[i] on when the count is non-zero. Suppose ShopHelper reports five slots and the fourth has a count. Reset has hidden item 3, but Update turns badge 3 on at x = 4 × 0.0667 ≈ 0.267, y ≈ -0.367, with no item under it. The fifth slot's badge would appear at ≈ 0.4. The screen then shows numbers for goods the player cannot see, and the player cannot pick those slots either.

I want the number of shown slots to come from the same place Update already trusts: the length of mOffLineSaleItemID. It must be capped at m_ItemList.Count so I never enable a widget that is not there. I put this in one small helper so that Reset, Update and SetCounterIndex all agree on it. I use the ID array rather than the count array because the sale-status code treats the ID array as the definition of what is on the counter.

For the positions I replace the running pos.x accumulator with a function of the slot index, the number of shown slots, and the first row's height. The slot goes in row index / 3 and column index % 3. Each further row sits a fixed distance lower. Each row is centred on its own width, so a partial last row of two sits at -1 and 1 rather than hugging the left. The layout numbers become class-level constants, so one set of values drives badges, highlights and items. Today those values are repeated in three copies of the same start-of-row arithmetic inside Reset.

The row spacing needs one new value. A badge sits 1.6 units above its item (-5.5 against -7.1), so the gap between rows must be larger than that. Otherwise the next row's badge crowds the item above it. I use 3.2, twice the badge-to-item gap. The rows are computed from BADGE_ROW_Y and ITEM_ROW_Y minus the row number times ROW_SPACING. The badge and highlight offsets from their item therefore stay exactly as they are in every row.

I considered keeping the single line and only forcing the out-of-range badges off in Update. That would hide the symptom, but ShopHelper slots past the third would still never appear. It also would not fix the accumulating x that pushes them off to the right. Another option was to make the per-line count and spacing public inspector fields. Existing prefabs would not carry values for them, and nothing in this window needs per-instance tuning, so I keep them as private constants.

The slot count can change after Reset. If ShopHelper's data arrives late, or a slot opens while the window is up, the length of the ID array changes. I therefore remember the count the current layout was built for. Update compares it with the current count and rebuilds the layout when they differ. This happens before the badge loop, so within that same frame the badges are switched back on or off by their counts. The rebuild does only the layout. It does not hide every highlight or broadcast RefreshNewbie, which stay Reset's job. Before Reset has run, the remembered count is -1 and Update does not lay anything out, so Reset remains the place where the layout first appears.

Selection has to respect the shown slots. When the count shrinks, the layout switches off any highlight whose slot is no longer shown and leaves the others as they were, so a current selection among the remaining slots survives. SetCounterIndex also stops lighting a highlight whose index is not shown. Today any index inside m_SelectOn lights up, including the hidden fourth or fifth slot. I update its comment to say that an index outside the list or outside the shown slots leaves every highlight off.

Inside Update's badge loop, a non-zero count still writes the number into m_CounterNum[i]. The badge is now enabled only when i is below the shown count. Label text is untouched, so a count of 1 in the first slot still gives the text "1" and the zero case still clears the label. The sale label and the cooldown sprite are not involved at all. The existing window tests read only these labels, so they keep getting the same strings.

Here is the common case: three IDs and six widgets, as in the shop test setup. Before, the three items sit at x ≈ -0.133, 0 and 0.133, y ≈ -0.473, with badges at y ≈ -0.367, and widgets 3 to 5 are hidden. After, the shown slots are identical. For example, slot 0 is (-2 + 0) × 0.0667 and slot 2 is (-2 + 4) × 0.0667. The hidden ones only move to a second-row position nobody sees. Rounding can differ in the last bit, because a product replaces repeated additions, which does not matter for placement.

Now five IDs. Before, items 3 and 4 are hidden at x ≈ 0.267 and 0.4 on the first line, and their badges can still show there. After, items 3 and 4 are shown in a second row at x ≈ -0.0667 and 0.0667. That row sits at y = (-7.1 - 3.2) × 0.0667 ≈ -0.687 for items and (-5.5 - 3.2) × 0.0667 ≈ -0.58 for badges. Widget 5 stays hidden.

There are some edge cases. An ID array longer than the widget list is capped at the widget count. Update would still index past the lists in that case, as it does today; I leave that alone because the list-size requirement is already documented on the fields. An empty ID array shows no slots at all instead of three placeholders. Once the data fills in, the Update check lays out the real slots. In the hidden-slot math, an index in a row beyond the shown rows gets a zero or negative remaining count, so I treat that row as full to keep positions finite and orderly.

The file header needs to say that the rows hold three slots each and follow ShopHelper's item ID array, and that Update rebuilds them. The old layout explanation moves from Reset into the position helper, with the worked -2, 0, 2 example. A test should pin several things down. With three IDs the first three items are active at the old x positions and the rest are inactive. With five IDs, items 3 and 4 are active and lower than item 0, and item 5 is not. A non-zero count on a hidden slot leaves its badge off. SetCounterIndex on a hidden slot lights nothing. Growing the ID array after Reset enables the new slot on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's own shop screen. Each frame it copies ShopHelper's offline-sale slot counts
  * and item IDs into the counter badges and item sprites, then refreshes the sale button label and
- * the stranger-shop cooldown sprite. Reset lays the slot widgets out in rows and hides every
- * selection. The remaining methods are navigation handlers: most hide this window or its scene
+ * the stranger-shop cooldown sprite. Reset lays the slot widgets out in centred rows of three, one
+ * slot per entry in ShopHelper's item ID array, and hides every selection; Update rebuilds the rows
+ * when that count changes. The remaining methods are navigation handlers: most hide this window or its scene
  * object and activate another object held on Base, usually sending it a Reset message.
  * GameData.m_ftLastToRandomShopTime is shared state, written by ToStrangerShop and read by
  * RandomShopCD.
@@ -38,6 +39,21 @@
 	public GameObject m_Label_Sale;
 	public GameObject m_RandomShopCD_Obj;
 
+	// Slot layout, in layout units that are scaled by LAYOUT_SCALE. Badges sit 1.6 units above
+	// their item, and each further row of slots is ROW_SPACING units lower than the one before.
+	private const float LAYOUT_SCALE = 0.06666667f;
+	private const int MAX_PER_LINE = 3;
+	private const float SLOT_SPACING = 2f;
+	private const float ROW_SPACING = 3.2f;
+	private const float BADGE_ROW_Y = -5.5f;
+	private const float ITEM_ROW_Y = -7.1f;
+
+	/// <summary>
+	/// Slot count the current layout was built for, or -1 before Reset has run. Update rebuilds the
+	/// layout when ShopHelper's count no longer matches it.
+	/// </summary>
+	private int m_nLaidOutSlots = -1;
+
 	void Start()
 	{
 		m_ShopName_Label.GetComponent<UILabel>().text = string.Format("{0} 的店铺", Singleton<PlayerHelper>.InStance().mName);
@@ -51,7 +67,16 @@
 			m_GameData = GameObject.FindWithTag("GameData");
 		}
 
-		// A count of zero clears the label and hides the badge, so an empty slot shows no number.
+		// ShopHelper's slot count can change after Reset, for example when its data arrives late or
+		// a slot is unlocked, so the rows are rebuilt whenever it differs from the current layout.
+		int nSlotCount = GetSlotCount();
+		if (m_nLaidOutSlots >= 0 && nSlotCount != m_nLaidOutSlots)
+		{
+			LayoutSlots();
+		}
+
+		// A count of zero clears the label and hides the badge, so an empty slot shows no number. A
+		// badge also stays hidden for a slot that is not part of the layout.
 		for (int i = 0; i < Singleton<ShopHelper>.InStance().mOffLineSaleItemNum.Length; i++)
 		{
 			int nTemp = Singleton<ShopHelper>.InStance().mOffLineSaleItemNum[i];
@@ -63,7 +88,7 @@
 			else
 			{
 				m_CounterNum[i].GetComponent<UILabel>().text = string.Format("{0}", nTemp);
-				m_NumBG[i].SetActive(true);
+				m_NumBG[i].SetActive(i < nSlotCount);
 			}
 		}
 
@@ -103,63 +128,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots shown on the counter: one per entry in ShopHelper's item ID array, but never
+	/// more than there are item widgets.
+	/// </summary>
+	int GetSlotCount()
+	{
+		int nCount = Singleton<ShopHelper>.InStance().mOffLineSaleItemID.Length;
+
+		if (nCount > m_ItemList.Count)
+		{
+			nCount = m_ItemList.Count;
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Position of slot nIndex when nSlotCount slots are shown; fRowY is the height of the first row.
+	/// Slots fill rows of MAX_PER_LINE from left to right, each row ROW_SPACING lower than the one
+	/// before, and every row is centred on its own width, so a partial last row sits in the middle.
+	/// </summary>
+	Vector3 GetSlotPos(int nIndex, int nSlotCount, float fRowY)
+	{
+		int nRow = nIndex / MAX_PER_LINE;
+		int nCol = nIndex % MAX_PER_LINE;
+
+		// Slots past the shown count are hidden; a row with none of the shown slots counts as full.
+		int nInRow = nSlotCount - nRow * MAX_PER_LINE;
+		if (nInRow <= 0 || nInRow > MAX_PER_LINE)
+		{
+			nInRow = MAX_PER_LINE;
+		}
+
+		// A full row of three starts at x = -(3 - 1) * 0.5 * 2 = -2, so its slots sit at -2, 0 and 2
+		// before scaling and at about -0.133, 0 and 0.133 after; a row of two sits at -1 and 1.
+		Vector3 pos = new Vector3(0, fRowY - nRow * ROW_SPACING, 0);
+		pos.x -= (nInRow - 1) * 0.5f * SLOT_SPACING;
+		pos.x += nCol * SLOT_SPACING;
+
+		return pos * LAYOUT_SCALE;
+	}
+
+	void LayoutSlots()
+	{
+		int nSlotCount = GetSlotCount();
+
+		// Badges go on rows starting at y -5.5, about -0.367 after scaling. Every shown slot's badge
+		// is enabled here, and Update then switches each badge it covers on or off by its count.
+		for (int i = 0; i < m_NumBG.Count; i++)
+		{
+			m_NumBG[i].transform.position = GetSlotPos(i, nSlotCount, BADGE_ROW_Y);
+			m_NumBG[i].SetActive(i < nSlotCount);
+		}
+
+		// Highlights use the same rows as the items, starting at y -7.1, so each highlight sits over
+		// its item. A highlight whose slot is no longer shown is switched off; the rest keep their state.
+		for (int i = 0; i < m_SelectOn.Count; i++)
+		{
+			m_SelectOn[i].transform.position = GetSlotPos(i, nSlotCount, ITEM_ROW_Y);
+
+			if (i >= nSlotCount)
+			{
+				m_SelectOn[i].SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < m_ItemList.Count; i++)
+		{
+			m_ItemList[i].transform.position = GetSlotPos(i, nSlotCount, ITEM_ROW_Y);
+			m_ItemList[i].SetActive(i < nSlotCount);
+		}
+
+		m_nLaidOutSlots = nSlotCount;
+	}
+
 	void Reset()
 	{
-		// Positions are laid out in small units and then scaled by fTemp. With three per line and
-		// an offset of 2, the first slot starts at x = -(3 - 1) * 0.5 * 2 = -2, so the slots sit
-		// at -2, 0 and 2 before scaling and at about -0.133, 0 and 0.133 after.
-		float fTemp = 0.06666667f;
-		int nMaxPerLine = 3;
-		Vector3 pos = Vector3.zero;
-		float fOffset = 2;
-
-		pos = new Vector3(0, -5.5f, 0);
-		pos.x -= (nMaxPerLine - 1) * 0.5f * fOffset;
-		pos = pos * fTemp;
-		// Badges go on the row at y -5.5, about -0.367 after scaling. Only the first three are
-		// enabled here, and Update then switches each badge it covers on or off by its count.
-		for (int i = 0; i < m_NumBG.Count; i++)
-		{
-			m_NumBG[i].transform.position = pos;
-			pos.x += fOffset * fTemp;
-
-			if (i < nMaxPerLine)
-			{
-				m_NumBG[i].SetActive(true);
-			}
-			else
-			{
-				m_NumBG[i].SetActive(false);
-			}
-		}
-
-		// Highlights use the same row as the items, y -7.1, so each highlight sits over its item.
-		pos = new Vector3(0, -7.1f, 0);
-		pos.x -= (nMaxPerLine - 1) * 0.5f * fOffset;
-		pos = pos * fTemp;
-		for (int i = 0; i < m_SelectOn.Count; i++)
-		{
-			m_SelectOn[i].transform.position = pos;
-			pos.x += fOffset * fTemp;
-		}
-
-		pos = new Vector3(0, -7.1f, 0);
-		pos.x -= (nMaxPerLine - 1) * 0.5f * fOffset;
-		pos = pos * fTemp;
-		for (int i = 0; i < m_ItemList.Count; i++)
-		{
-			m_ItemList[i].transform.position = pos;
-			pos.x += fOffset * fTemp;
-
-			if (i < nMaxPerLine)
-			{
-				m_ItemList[i].SetActive(true);
-			}
-			else
-			{
-				m_ItemList[i].SetActive(false);
-			}
-		}
+		LayoutSlots();
 
 		// All highlights start hidden until SetCounterIndex picks one.
 		for (int i = 0; i < m_SelectOn.Count; i++)
@@ -260,10 +306,12 @@
 
 	void SetCounterIndex(int nIndex)
 	{
-		// Selection is exclusive, and an index outside the list leaves every highlight off.
+		// Selection is exclusive, and an index outside the list or outside the shown slots leaves
+		// every highlight off.
+		int nSlotCount = GetSlotCount();
 		for (int i = 0; i < m_SelectOn.Count; i++)
 		{
-			if (nIndex == i)
+			if (nIndex == i && i < nSlotCount)
 			{
 				m_SelectOn[i].SetActive(true);
 			}
